When the ffmpeg process behind the rolling capture dies on its own, whether it crashes, the display drops away or the encoder gives up, the replay stays dead. The status reads "Capture failed" and nothing is recorded until the user stops and re-arms it, which also throws away the buffered footage.

A clipper should survive this. It should start the capture again by itself and keep the seconds already buffered, so the next save still reaches back across the interruption. It should give up only after a few failed attempts. A deliberate stop must never count as a crash.

Today `Arm` starts one ffmpeg process that writes `seg%03d.ts` into the temporary buffer with a ring of `Ring` slots. Nothing watches that process afterwards. When it exits, `_capture` still holds it, so `Armed` stays true. `Status` sees `_capture.HasExited` and shows "Capture failed: " plus the last stderr line. The only way out is `Stop` followed by `Arm`, and `Stop` deletes the buffer folder. A crash therefore costs the user both the live recording and everything recorded before it. For a tool whose whole point is "save what just happened", that is the worst time to lose footage.

The fix is to notice the exit and launch ffmpeg again on the same buffer. The launch code moves out of `Arm` into a private `Launch` that can be called either at arm time or after a crash. `Arm` keeps its public shape: it creates the buffer, resets the error and save notes, resets the restart count, and calls `Launch`. Each launched process subscribes to `Exited` with `EnableRaisingEvents` set. Its handler, `Restart`, receives the exact process that ended.

I could restart lazily by polling, for instance whenever `Status` is read, since the window probably refreshes the status label on a timer. That would hide a side effect inside a property getter. It would also tie recovery to whether anything happens to read the status. The `Exited` event is the honest signal. The cost is that it arrives on a thread-pool thread while `Stop`, `Arm` and `Status` run on the UI thread, so the state has to be guarded.

The guard is a single lock, `_gate`, held only for short state changes. `Arm` sets `_capture` under it. `Restart` checks under it that `_capture` is still the process that died, and returns otherwise. `Stop` takes the process and buffer out of the fields under the lock, sets both fields to null, and only then kills and waits outside the lock. This ordering is what keeps a deliberate stop from counting as a crash. When `Kill` makes `Exited` fire, the handler finds `_capture` null, or already a different process after a quick re-arm from `ApplyFps`, and does nothing. Keeping `WaitForExit` outside the lock matters. If the exit event runs while `Stop` holds the lock and waits, the two could block each other.

The new run must not simply reuse `seg%03d.ts`. The restarted segment muxer would begin again at slot 000 and overwrite old seconds in slot order, not age order, leaving holes in the middle of the buffered timeline. So each run gets its own prefix, `seg{_run}-%03d.ts`. `CompleteSegments` still matches `seg*.ts` and orders by `LastWriteTimeUtc`, so the old run's files sort behind the new run's files and a save joins them in order. The joined clip has a cut where the capture was down. Because `-reset_timestamps 1` already makes every segment start from zero, the concat input is no different in kind from today's.

Two kinds of file need cleaning before a relaunch. The dead run's newest segment was being written when ffmpeg died, so it is truncated. Today `Skip(1)` hides it only while it stays the newest file, and the next run would soon make it look complete. The new `Prune` deletes it, but only when its name carries the dead run's prefix. That way a run that died before writing anything does not take a good second from the previous run. Old runs also no longer wrap into each other, so files would pile up across restarts. `Prune` therefore deletes everything past the newest `Ring` files. With the unfinished one gone, at most `Ring - 1`, that is 124, older seconds remain. That still covers the 120-second maximum.

`Prune` does not disturb a save that is in progress. A save lists at most `LengthSeconds` files taken after `Skip(1)`, so it never includes the newest file. Pruning removes only the newest file and files from index `Ring` onward. A clip of up to 120 s therefore never loses a listed file halfway through its join.

Restarts are capped at `MaxRestarts`, which I set to 5 per arm. `Arm` resets the count, so an fps change through `ApplyFps` starts fresh. Suppose ffmpeg cannot open its input at all, such as a bad `DISPLAY` or a missing grab device. Each run then exits at once. Runs 0 through 5 are launched, and when run 5 exits `_run` is already 5. The handler sets `_gaveUp` and leaves the dead process as `_capture`. `Armed` stays true and `Status` shows the same "Capture failed: …" text as today, with the last stderr line. If `Process.Start` itself throws a `Win32Exception` during a relaunch, for example because ffmpeg was removed, the handler records the message as the error and gives up. An exception escaping a thread-pool handler would bring the whole app down, so catching it there is required. That is the reason for the new `System.ComponentModel` import. In `Arm`, the behaviour on a missing ffmpeg does not change.

`Status` now reads `_capture` once into a local, because the field can change between the null test and `HasExited`. While a relaunch is pending, the dead process has exited but `_gaveUp` is false. Showing "Capture failed" in that short window would be wrong, so it shows "Capture interrupted; starting it again…". A running capture still shows "Recording at {Fps} FPS · N s buffered". After a restart it also shows " · restarted once" or " · restarted N times" before the save note, so the user knows the clip may contain a cut.

Replaced processes cannot be disposed inside the handler. The UI thread may be holding that same reference in `Status` at that moment. They go into `_spent`, and `Stop` disposes them with the current one. `Restart` adds to `_spent` only under the lock, and only while the process is still current. Once `Stop` has cleared `_capture`, no more adds can happen, so clearing the list afterwards without the lock is safe.

Take an example. Armed at 60 FPS, ffmpeg dies after 40 seconds. Today the status reads "Capture failed: …" from then on, and F9 saves old seconds taken from `seg000`–`seg039` while the truncated `seg039` is skipped only by luck. With the change, `seg0-039` is deleted and run 1 starts `seg1-000`. Ten seconds later `seg1-009` is being written. The complete segments are `seg0-000`–`seg0-038` plus `seg1-000`–`seg1-008`, 48 in all. The status reads "Recording at 60 FPS · 48 s buffered · restarted once", and a 30-second save joins the last 21 seconds of run 0 with the 9 of run 1. Now take a deliberate `Stop`. The fields are cleared first, the kill raises `Exited`, and `Restart` sees `_capture` as null and returns. The buffer is deleted and the status reads "Capture stopped." exactly as before.

A test should arm a replay, wait a couple of seconds, and kill the ffmpeg child from outside. It should then wait and assert that `Armed` is still true, that the status contains "Recording" and "restarted once", and that a save still produces an .mp4. A second test should arm, stop, wait, and check that no ffmpeg process was started again and the status is "Capture stopped.". The existing tests keep passing. The segment names inside the temporary buffer change, but only this class reads them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,12 +18,19 @@
     // Enough one-second segments for the longest clip, 120 s, beside the one still being written.
     const int Ring = 125;
     const uint WDA_EXCLUDEFROMCAPTURE = 0x11;
+    // How often a capture that dies on its own is started again before it counts as failed.
+    const int MaxRestarts = 5;
 
     public static string ClipsFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.DoNotVerify), "Mac Clipper");
 
+    readonly object _gate = new();
+    // Captures that died and were replaced; Stop disposes them with the current one.
+    readonly List<Process> _spent = [];
     Process? _capture;
     string? _buffer;
+    int _run;
+    bool _gaveUp;
     string? _captureError;
     string _lastSave = "";
 
@@ -31,39 +39,71 @@
     public bool Armed => _capture != null;
     public bool Saving { get; private set; }
 
-    public string Status =>
-        _capture == null ? "Capture stopped."
-        : _capture.HasExited ? "Capture failed: " + (_captureError ?? "ffmpeg exited.")
-        : $"Recording at {Fps} FPS · {Math.Min(CompleteSegments().Count, 120)} s buffered{_lastSave}";
+    public string Status
+    {
+        get
+        {
+            var capture = _capture;
+            var restarts = _run == 0 ? "" : _run == 1 ? " · restarted once" : $" · restarted {_run} times";
+            return capture == null ? "Capture stopped."
+                : !capture.HasExited ? $"Recording at {Fps} FPS · {Math.Min(CompleteSegments().Count, 120)} s buffered{restarts}{_lastSave}"
+                : _gaveUp ? "Capture failed: " + (_captureError ?? "ffmpeg exited.")
+                : "Capture interrupted; starting it again…";
+        }
+    }
 
     public void Arm()
     {
-        if (_capture != null) return;
-        _buffer = Directory.CreateTempSubdirectory("macclipper-").FullName;
-        _captureError = null;
-        _lastSave = "";
+        lock (_gate)
+        {
+            if (_capture != null) return;
+            _buffer = Directory.CreateTempSubdirectory("macclipper-").FullName;
+            _captureError = null;
+            _lastSave = "";
+            _run = 0;
+            _gaveUp = false;
+            _capture = Launch();
+        }
+    }
+
+    // Starts ffmpeg on the current buffer. Every run names its segments apart, so a capture that
+    // is started again adds to the footage already buffered instead of writing over its slots.
+    Process Launch()
+    {
         // Windows grabs its desktop with gdigrab; elsewhere the X server stands in for it.
         string[] input = OperatingSystem.IsWindows()
             ? ["-f", "gdigrab", "-framerate", $"{Fps}", "-i", "desktop"]
             : ["-f", "x11grab", "-framerate", $"{Fps}", "-i", Environment.GetEnvironmentVariable("DISPLAY") ?? ":0"];
-        _capture = FFmpeg([.. input,
+        var capture = FFmpeg([.. input,
             "-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p", "-force_key_frames", "expr:gte(t,n_forced)",
             "-f", "segment", "-segment_time", "1", "-segment_wrap", $"{Ring}", "-reset_timestamps", "1",
-            Path.Combine(_buffer, "seg%03d.ts")]);
-        _capture.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) _captureError = e.Data; };
-        _capture.BeginErrorReadLine();
+            Path.Combine(_buffer!, $"seg{_run}-%03d.ts")]);
+        capture.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) _captureError = e.Data; };
+        capture.Exited += (_, _) => Restart(capture);
+        capture.EnableRaisingEvents = true;
+        capture.BeginErrorReadLine();
+        return capture;
     }
 
     public void Stop()
     {
-        if (_capture == null) return;
-        try { _capture.Kill(); _capture.WaitForExit(); }
+        Process? capture;
+        string? buffer;
+        // Let go of the process first, so its exit is not taken for a crash and started again.
+        lock (_gate)
+        {
+            (capture, buffer) = (_capture, _buffer);
+            _capture = null;
+            _buffer = null;
+        }
+        if (capture == null) return;
+        try { capture.Kill(); capture.WaitForExit(); }
         catch (InvalidOperationException) { }   // it had already exited
-        _capture.Dispose();
-        _capture = null;
-        try { Directory.Delete(_buffer!, true); }
+        capture.Dispose();
+        foreach (var spent in _spent) spent.Dispose();
+        _spent.Clear();
+        try { Directory.Delete(buffer!, true); }
         catch (IOException) { }
-        _buffer = null;
     }
 
     public void Dispose() => Stop();
@@ -112,6 +152,45 @@
         if (h != IntPtr.Zero && OperatingSystem.IsWindows()) SetWindowDisplayAffinity(h, WDA_EXCLUDEFROMCAPTURE);
     }
 
+    // Runs when a capture process ends. Stop lets go of its process before killing it, so only a
+    // capture that died on its own is still current here; that one is started again on the same
+    // buffer until MaxRestarts is used up.
+    void Restart(Process dead)
+    {
+        lock (_gate)
+        {
+            if (_capture != dead) return;
+            if (_run >= MaxRestarts)
+            {
+                _gaveUp = true;
+                return;
+            }
+            Prune();
+            _run++;
+            try { _capture = Launch(); }
+            catch (Win32Exception e)
+            {
+                _captureError = e.Message;
+                _gaveUp = true;
+                return;
+            }
+            _spent.Add(dead);
+        }
+    }
+
+    // Before a restart: the dead run's newest segment was cut off mid-write, and whatever lies
+    // beyond one ring is older than the longest clip. Neither belongs in a clip.
+    void Prune()
+    {
+        var segments = new DirectoryInfo(_buffer!).GetFiles("seg*.ts").OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+        var unfinished = segments.Take(1).Where(f => f.Name.StartsWith($"seg{_run}-"));
+        foreach (var f in unfinished.Concat(segments.Skip(Ring)))
+        {
+            try { f.Delete(); }
+            catch (IOException) { }
+        }
+    }
+
     // Newest first. The newest file is the segment ffmpeg is still writing, so it is left out.
     List<string> CompleteSegments() =>
         _buffer == null ? []
